When the selected attack slot has no block, weapon or impact sounds of its own, the matching active clip list ends up empty, so that sound has nothing to play. Designers should be able to opt in to hearing the player's unarmed sounds instead, with today's behaviour as the default.

updateAttackSound copies three array references from attEquip[attMode] into the active soundClip entries without looking at what they hold. The comment there admits the consequence: a slot that never received weapon sounds still has the empty arrays from Initialize, so the active clip arrays can become empty too. The same happens for a single sound when an item brings, say, attack clips but no block clips.

The init data already has unarmed block, weapon and impact sounds, which makes them a natural substitute. I choose between the two sources at the moment the clips become active, not in updateItemSound, because that method only runs when an item supplies sounds and would miss a slot that never had one. It also leaves attEquip as an honest record of what the slot itself carries. A fist sound may be wrong for some attack modes, and some silence may be deliberate, so this has to be a choice that is off by default. A public field on the component fits that, since Unity shows it in the inspector.

Take mode 2 with three empty arrays and an init that holds three unarmed block clips. Today the block entry gets an array of length 0. With the option on it gets the three unarmed clips, and with it off it still gets the empty array. If a slot has two weapon clips and no block clips, the weapon entry keeps its two and only the block entry is substituted, because each sound is decided separately.

A null array counts as missing as well: plain assignment accepts null today, so checking the length alone would introduce an exception. If the unarmed array is itself empty, the result stays empty, which I accept. Tests should pin the default-off result, the mixed slot and the null case. The SoundClip summary also needs to mention the substitution. StatesAndDamage calls updateAttackSound with the current attack mode, and that call works unchanged.

@@ -528,7 +528,8 @@
 	}
 	/// <summary>
 	/// After Initialize, each clip array has at least one slot. updateAttackSound later swaps in
-	/// the block, weapon and impact arrays of the chosen attack slot.
+	/// the block, weapon and impact arrays of the chosen attack slot, or the unarmed array for each
+	/// one the slot lacks when unarmedSoundFallback is on.
 	/// </summary>
 	[System.Serializable]
 	public struct SoundClip
@@ -551,14 +552,25 @@
         attEquip[attMode].sfxImpact = newItem.sfxImpact;
     }
 
+    // When on, a block, weapon or impact sound missing from the active attack slot is replaced by
+    // the matching unarmed sound from init. When off, the slot's own arrays are always used.
+    public bool unarmedSoundFallback = false;
+
+    private AudioClip[] attackSoundOrUnarmed(AudioClip[] clips, AudioClip[] unarmed)
+    {
+        bool missing = clips == null || clips.Length == 0;
+        return (unarmedSoundFallback && missing) ? unarmed : clips;
+    }
+
     private void updateAttackSound(int attMode)
     {
         // Points the active block, weapon and impact clips at the arrays stored for attMode,
         // sharing them rather than copying. A slot that never received weapon sounds still holds
-        // the empty arrays from Initialize, so these clip arrays can become empty.
-        soundClip[(int)ePlayerSoundType.block].clip = attEquip[attMode].sfxBlock;
-        soundClip[(int)ePlayerSoundType.attackWeapon].clip = attEquip[attMode].sfxWeapon;
-        soundClip[(int)ePlayerSoundType.attackImpact].clip = attEquip[attMode].sfxImpact;
+        // the empty arrays from Initialize, so these clip arrays can become empty unless
+        // unarmedSoundFallback is on and init has unarmed sounds to offer.
+        soundClip[(int)ePlayerSoundType.block].clip = attackSoundOrUnarmed(attEquip[attMode].sfxBlock, init.sfxUnarmedBlock);
+        soundClip[(int)ePlayerSoundType.attackWeapon].clip = attackSoundOrUnarmed(attEquip[attMode].sfxWeapon, init.sfxUnarmedWeapon);
+        soundClip[(int)ePlayerSoundType.attackImpact].clip = attackSoundOrUnarmed(attEquip[attMode].sfxImpact, init.sfxUnarmedImpact);
     }
 
 
